While the application is busy, the message helpers hide the wait cursor around each dialog, but not dependably. If showing a dialog throws, the wait cursor stays off although work continues. If a second dialog opens over a first and closes, the hourglass returns while the first still awaits an answer. The error window never hides it at all. The wait cursor should stay off for as long as any of these dialogs, the error window included, is open, and return afterwards if work is still running, even when showing one fails. Messages, icons, buttons, results and exceptions must stay as they are.

The rule these helpers try to follow is simple: while GlobalUtil.Trabalho.Trabalhando is set, the user sees an hourglass, except when a dialog is waiting for them. Today that rule is written out by hand in five methods. Each one tests the flag, sets Application.UseWaitCursor to false and Cursor.Current to the arrow, shows its dialog, tests the flag again and puts both back. The error window has no such handling; it only forwards the exception.

The first weakness is that the restoring half is ordinary code after the dialog call. Nothing guarantees that it runs. If the call throws, control leaves the method between the two halves and the cursor state stays as the first half left it. The exception reaches the caller correctly, but the application then looks idle while it is still working.

The flyout path gives a concrete case. Suppose Trabalhando is true and _Exibir_Mensagem_Flyout gets a null parent. Under the present lines UseWaitCursor becomes false, parent.FindForm() throws NullReferenceException, and the second test of the flag is never reached. UseWaitCursor is still false with the flag still true. I want the same NullReferenceException to reach the caller, but with UseWaitCursor back at true by then.

The second weakness concerns overlapping dialogs. A modal dialog keeps pumping messages, so a timer tick or a call posted from a worker can open another one on top of it. Take the flag as true, a question A on screen, and a notice B opened over it. When B closes, its restoring half sees the flag set and turns the hourglass on, although A is still waiting for a click. The methods know nothing of one another, so no single one of them can get this right alone.

The third is the error window. Exibir_Tela_Erro is the place where an hourglass is most likely to get in the way, because an operation that has just failed may well not have cleared its busy flag yet. Its own comment says that it does no cursor handling. The window it forwards to may do some; that still has to be checked, but turning the wait cursor off twice is harmless.

A try/finally in each method would cure only the first problem and would make five repeated blocks longer. The overlap needs a piece of state shared by every dialog, and that is the reason to gather the rule in one place. I choose a small private disposable class, _Pausa_Cursor_Espera, used in a using block around each call that shows something. The compiler then supplies the finally, and the counting lives beside the cursor code that depends on it.

A helper that takes a delegate would work too, but the error window returns nothing while the others return a DialogResult, so it would need two shapes or a dummy result. A using block fits both without that. It also leaves the dialog call itself in plain sight, which matters in the flyout method, where the argument parent.FindForm() has to be evaluated inside the protected region.

The class keeps a static count, iDialogos_Abertos. The constructor raises it and, if the flag is set, turns the wait cursor off. Dispose lowers it and returns at once while the count is above zero; only the last dialog to close looks at the flag and turns the wait cursor on. In the A and B case the count goes 1, 2, 1, 0. B's close stops at 1 and touches nothing, and A's close reaches 0 and restores the hourglass.

The flag must still be read at both ends, not remembered from the start. Work can finish while a dialog is open, and then bringing the hourglass back would leave it on with nobody to remove it. Work can also begin while a dialog is open, and then closing should show it. The present code gets both right for a single dialog by testing the flag twice, and the constructor and Dispose keep those two tests. With the flag false throughout, neither touches the cursor, as today.

I also want the constructor to turn the cursor off whenever it finds the flag set, not only when the count goes from 0 to 1. If A opens while idle and B opens after work has started, the hourglass may be on when B appears, and a test for the first dialog only would miss that. Setting the same values again costs nothing.

Application.UseWaitCursor applies to the whole application, so one count for the process is the right scope. I expect these helpers to be called from the user interface thread, but a static class does not enforce that, and a lost update would leave the count stuck above zero and the hourglass suppressed for good. Interlocked.Increment and Interlocked.Decrement rule that out for almost nothing. I write the namespace out in full, because importing System.Threading beside System.Windows.Forms would make the name Timer ambiguous for anyone who later needs it here.

With the pause in one place, the four methods that show an XtraMessageBox differ only in buttons and icon. I give them a private _Exibir_Mensagem_Caixa that takes those two values and returns the DialogResult. The notice, information and error methods ignore the result, and the question method returns it. Title, message, buttons and icons go through unchanged: OK with Exclamation, Asterisk or Error, and YesNo with Question. No public signature changes, so callers need no attention.

The flyout method builds its FlyoutAction before the pause begins, so the cursor changes slightly later than it does now. That is only the time needed to fill in a few properties, and nothing is on screen yet. Exibir_Tela_Erro gains a body with the using block around the same forwarding call. If that window turned out not to be modal, the pause would end as soon as the call returned and the hourglass would come back as it does today; that is worth checking once by hand. The comments that describe the old arrangement, including the one saying the error window has no cursor handling, have to follow.

A test should pin the flyout case with a null parent and the flag set: NullReferenceException comes out and UseWaitCursor is true afterwards. It should pin the overlap: with two dialogs open, closing the upper one leaves UseWaitCursor false, and closing the lower one sets it to true. The last case clears the flag while a dialog is open and expects the hourglass not to return. Those that need real dialogs probably have to be driven from a timer or run by hand, since the calls block.

@@ -2,8 +2,8 @@
  * Holds the app's shared static helpers. One helper picks the next numeric key for a table by
  * querying MAX+1 through the given connection. Another keeps logon settings in process-wide static
  * fields and builds a SQL Server connection string from them on demand. The message helpers show a
- * modal box, or a flyout over a given control's form. While the global busy flag is set, each one
- * switches the wait cursor off around the dialog.
+ * modal box, or a flyout over a given control's form. While the global busy flag is set, the wait
+ * cursor stays off for as long as any of these dialogs, or the error window, is open.
  */
 using System;
 using System.Data;
@@ -147,25 +147,63 @@
 
         /// <summary>
         /// Each message kind comes in two forms. Without a parent it shows an XtraMessageBox. With
-        /// a parent it shows a flyout over the form that contains that control.
+        /// a parent it shows a flyout over the form that contains that control. Every dialog shown
+        /// from here runs inside a _Pausa_Cursor_Espera, which takes care of the wait cursor.
         /// </summary>
         internal static class Mensagem
         {
+            #region Pausa do Cursor de Espera
+
+            /// <summary>
+            /// Keeps the wait cursor off while at least one dialog is open. Use it in a using block
+            /// around the call that shows the dialog, so the pause also ends when that call throws.
+            /// </summary>
+            private sealed class _Pausa_Cursor_Espera : IDisposable
+            {
+                /// <summary>
+                /// A modal dialog keeps processing messages, so another one can open over it. The
+                /// count lets only the last dialog to close bring the wait cursor back.
+                /// </summary>
+                private static int iDialogos_Abertos = 0;
+
+                /// <summary>
+                /// Starts the pause. The cursor is touched only while the busy flag is set.
+                /// </summary>
+                public _Pausa_Cursor_Espera()
+                {
+                    System.Threading.Interlocked.Increment(ref iDialogos_Abertos);
+
+                    if (GlobalUtil.Trabalho.Trabalhando) Definir_Cursor(false);
+                }
+
+                /// <summary>
+                /// Ends the pause. The busy flag is read again here, because the work may have
+                /// started or finished while the dialog was open.
+                /// </summary>
+                public void Dispose()
+                {
+                    // Another dialog is still waiting for the user.
+                    if (System.Threading.Interlocked.Decrement(ref iDialogos_Abertos) > 0) return;
+
+                    if (GlobalUtil.Trabalho.Trabalhando) Definir_Cursor(true);
+                }
+
+                private static void Definir_Cursor(bool bEspera)
+                {
+                    Application.UseWaitCursor = bEspera;
+                    Cursor.Current = bEspera ? Cursors.WaitCursor : Cursors.Arrow;
+                }
+            }
+
+            #endregion
             #region Método(s) (private)
             
             /// <summary>
-            /// The busy flag is read before and after the dialog. The arrow cursor is shown only
-            /// while busy, and the wait cursor comes back only if the flag is still set when the
-            /// dialog closes. With Comando_2 left null the flyout has a single button.
+            /// Builds the flyout and shows it with the wait cursor paused. With Comando_2 left null
+            /// the flyout has a single button.
             /// </summary>
             private static DialogResult _Exibir_Mensagem_Flyout(String sMensagem, Control parent, Image objIcone, FlyoutCommand Comando_1, FlyoutCommand Comando_2 = null)
             {
-                if (GlobalUtil.Trabalho.Trabalhando)
-                {
-                    Application.UseWaitCursor = false;
-                    Cursor.Current = Cursors.Arrow;
-                }
-
                 FlyoutAction objAcao = new FlyoutAction();
 
                 objAcao.Caption = GlobalUtil.Titulo_Sistema;
@@ -179,15 +217,22 @@
 
                 // The flyout is shown over the form that contains parent, so parent must already
                 // sit on a form. The call blocks until a command is chosen.
-                DialogResult objRetorno = FlyoutDialog.Show(parent.FindForm(), objAcao);
-
-                if (GlobalUtil.Trabalho.Trabalhando)
-                {
-                    Application.UseWaitCursor = true;
-                    Cursor.Current = Cursors.WaitCursor;
-                }
-
-                return objRetorno;
+                using (new _Pausa_Cursor_Espera())
+                {
+                    return FlyoutDialog.Show(parent.FindForm(), objAcao);
+                }
+            }
+
+            /// <summary>
+            /// Shows the message box with the wait cursor paused. The title is always the system
+            /// title, so the callers choose only the buttons and the icon.
+            /// </summary>
+            private static DialogResult _Exibir_Mensagem_Caixa(String sMensagem, MessageBoxButtons objBotoes, MessageBoxIcon objIcone)
+            {
+                using (new _Pausa_Cursor_Espera())
+                {
+                    return XtraMessageBox.Show(sMensagem, GlobalUtil.Titulo_Sistema, objBotoes, objIcone);
+                }
             }
             
             #endregion
@@ -199,19 +244,7 @@
             /// </summary>
             public static void Exibir_Aviso(String sMensagem)
             {
-                if (GlobalUtil.Trabalho.Trabalhando)
-                {
-                    Application.UseWaitCursor = false;
-                    Cursor.Current = Cursors.Arrow;
-                }
-
-                XtraMessageBox.Show(sMensagem, GlobalUtil.Titulo_Sistema, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-                if (GlobalUtil.Trabalho.Trabalhando)
-                {
-                    Application.UseWaitCursor = true;
-                    Cursor.Current = Cursors.WaitCursor;
-                }
+                _Exibir_Mensagem_Caixa(sMensagem, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
 
             /// <summary>
@@ -224,19 +257,7 @@
 
             public static void Exibir_Informacao(String sMensagem)
             {
-                if (GlobalUtil.Trabalho.Trabalhando)
-                {
-                    Application.UseWaitCursor = false;
-                    Cursor.Current = Cursors.Arrow;
-                }
-
-                XtraMessageBox.Show(sMensagem, GlobalUtil.Titulo_Sistema, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                if (GlobalUtil.Trabalho.Trabalhando)
-                {
-                    Application.UseWaitCursor = true;
-                    Cursor.Current = Cursors.WaitCursor;
-                }
+                _Exibir_Mensagem_Caixa(sMensagem, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
 
             public static void Exibir_Informacao(String sMensagem, Control parent)
@@ -246,19 +267,7 @@
 
             public static void Exibir_Erro(String sMensagem)
             {
-                if (GlobalUtil.Trabalho.Trabalhando)
-                {
-                    Application.UseWaitCursor = false;
-                    Cursor.Current = Cursors.Arrow;
-                }
-
-                XtraMessageBox.Show(sMensagem, GlobalUtil.Titulo_Sistema, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                if (GlobalUtil.Trabalho.Trabalhando)
-                {
-                    Application.UseWaitCursor = true;
-                    Cursor.Current = Cursors.WaitCursor;
-                }
+                _Exibir_Mensagem_Caixa(sMensagem, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             public static void Exibir_Erro(String sMensagem, Control parent)
@@ -272,21 +281,7 @@
             /// </summary>
             public static DialogResult Exibir_Pergunta_Sim_Nao(String sMensagem)
             {
-                if (GlobalUtil.Trabalho.Trabalhando)
-                {
-                    Application.UseWaitCursor = false;
-                    Cursor.Current = Cursors.Arrow;
-                }
-
-                DialogResult objRetorno = XtraMessageBox.Show(sMensagem, GlobalUtil.Titulo_Sistema, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-                if (GlobalUtil.Trabalho.Trabalhando)
-                {
-                    Application.UseWaitCursor = true;
-                    Cursor.Current = Cursors.WaitCursor;
-                }
-
-                return objRetorno;
+                return _Exibir_Mensagem_Caixa(sMensagem, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             }
 
             /// <summary>
@@ -318,10 +313,16 @@
             internal static class Erros
             {
                 /// <summary>
-                /// Only forwards the exception; unlike the methods above, it does no cursor
-                /// handling of its own.
+                /// Forwards the exception with the wait cursor paused, like the methods above: an
+                /// operation that has just failed may still have the busy flag set.
                 /// </summary>
-                public static void Exibir_Tela_Erro(Exception ex) => CALTARIX.Winforms.Util.Mensagem.Erros.Exibir_Tela_Erro(ex);
+                public static void Exibir_Tela_Erro(Exception ex)
+                {
+                    using (new _Pausa_Cursor_Espera())
+                    {
+                        CALTARIX.Winforms.Util.Mensagem.Erros.Exibir_Tela_Erro(ex);
+                    }
+                }
             }
         }
 
